The end-of-stage results panel only ever hides the fields that the current mode does not need; apart from the difficulty label it never shows the ones it does. If the same panel opens for survival after a campaign stage, the flight time stays hidden, and in the other order the completion bonus, total score and award star are missing. Each opening should show exactly the fields of the mode just played, whatever was shown before. The opening code also carries two copies of the same layout and should become easier to follow. Texts, awards, positions and number values must stay as they are.

The results panel serves two modes, and NOpen handles each in its own branch. Each branch positions the background, buttons and mission label, fills its labels, and switches off what does not belong. The campaign branch deactivates mTimeLabel and mTimeValueLabel. The survival branch deactivates mBonusLabel, mBonusValueLabel, mTotalScoreLabel, mTotalScoreNumAnimator and finally mAwardSprite.

The cause of the trouble is that these switches go one way. Neither branch activates the fields it needs; the only exception is mDifficultyLabel, which both set to active. The rest relies on the panel arriving with everything visible. That holds for the first opening of a fresh panel, but not for a second opening of the same instance in the other mode.

The HUD looks this menu up by name among its root children, so the instance probably lives as long as the HUD does. Whether a mode change always rebuilds the HUD still has to be checked. Either way, the panel should not depend on it, because the information needed to pick the right fields is already at hand in mGameInstance.StageMode.

Take a campaign result followed by a survival result on one instance. Under the present lines, the first opening leaves mTimeLabel and mTimeValueLabel inactive. The second writes a flight time into mTimeValueLabel, say "1h 2m 5s" for 3725 seconds, but the label is still inactive and the player never sees it. Under the new lines the survival opening activates both time labels before the text is written, so the same string appears.

The reverse order loses more. After survival, a campaign victory with 80 percent kills still gives mAwardSprite the name SilverStar, yet the sprite's object is inactive, as are the bonus and total score. With the new lines the campaign opening turns those five objects on and the two time labels off, and the silver star is on screen with the totals.

I could simply add the opposite SetActive calls to each branch. That fixes the symptom, but it leaves two lists that must mirror each other, and the next field added to one mode is easily forgotten in the other. I prefer one method, ShowModeFields, which derives a campaign flag and a survival flag from the stage mode and gives every mode-dependent object one line. mDifficultyLabel goes there too, since both modes show it.

Restoring everything when the panel closes is another option. I reject it because it makes a correct opening depend on the previous close having run, and the fields would probably flash back while the closing animation plays. Deciding at opening time needs no history at all.

The field switching should happen before the animators are set up. An object that was inactive is then active by the time SetupAnimation reaches it, which is the safer order if the animator does any work on being enabled. In the survival branch the score animator is currently set up before the hides, but it is not among the hidden objects, so moving the switch earlier does not affect it.

While I am in these branches, the layout deserves the same treatment. The two copies set the same background scale from mBG_CampaignHeight, the same button height from mButtons_CampaignHeight and the same label height from mMissionLabel_CampaignHeight, and differ only in the numbering of their locals. One LayoutPanel method replaces both. The freemium condition goes over exactly as written: home button centred at x = 0 and replay button hidden, otherwise the replay button takes the common height. I leave the replay button out of ShowModeFields because it follows the build, not the stage mode.

Three more pieces bury the flow of NOpen without needing anything from it but a value or two: the difficulty name, the award star and the flight time text. They become GetDifficultyName, ShowAward and FormatFlightTime. The first and last only compute a string, so they can be static. After that, each branch reads as lay out, choose fields, fill values, prepare animators. The progress and unlocking code stays where it is, since it has nothing to do with visibility or layout.

These helpers must not alter a single result. Difficulty 2 still gives "Hard Difficulty", and a value outside 1 to 3 still gives " Difficulty" with its leading space. For time, 3600 seconds still yields "1h " with the trailing space, and 0 yields "0". The trailing space is a little untidy, but changing text is a separate decision and I do not want to mix it in here. The truncation to whole seconds stays at the call, so the formatter takes an int.

The award thresholds deserve care because the shape of the condition changes. Today each of the first three branches tests victory, the first two together with a threshold, and defeat falls through to the last. I handle defeat first with WhiteStar in gray and return, then set white once and choose gold from 100, silver from 75 and bronze below that. A victory at 99 percent is silver both ways, one at 74 is bronze, and a defeat at 100 is still the gray white star.

If the stage mode is neither campaign nor survival, NOpen currently lays nothing out and touches none of these fields. I keep it that way by calling the helpers inside the two branches and not ahead of them. All the new methods are private and every public field keeps its name and type, so the HUD lookup and anything that wires up the panel go on working. The opening summary at the top of the file should also say that the mode's fields are shown and the others hidden.

The existing tests check the mission text, the award sprite name, the final totals and the hidden replay button in a freemium build, and all of these should hold without modification. What I would add is a test that opens one instance for campaign, then survival, then campaign again, and checks the active state of the two time labels, the four bonus and total score objects and the award sprite after each opening. A few flight times, such as 0, 5, 3600 and 3725 seconds, would pin the text, and kill percentages of 74, 75, 99 and 100 would pin the star boundaries.

@@ -1,6 +1,7 @@
 /*
  * End-of-stage results panel. NOpen reads the finished game instance and the active player
- * profile, lays the panel out for campaign or survival mode, fills the plain labels and prepares
+ * profile, lays the panel out, shows the fields that belong to campaign or survival mode and
+ * hides those that belong only to the other, fills the plain labels and prepares
  * several number animators without starting them. EndGameAnimationInFinished starts the first
  * animator. Each animator is given this game object and a callback method name, and each callback
  * starts the next animator, so the values count up one after another. Tick must run every frame
@@ -106,32 +107,8 @@
 		{
 			bool victory = mGameInstance.Victory;
 			int percentKills = mGameInstance.PercentKills;
-			// Transform position and scale return struct copies, so each value is changed on a
-			// local and then assigned back.
-			Vector3 localScale = this.mBGSprite.transform.localScale;
-			localScale.y = this.mBG_CampaignHeight;
-			this.mBGSprite.transform.localScale = localScale;
-			Vector3 localPosition = this.mHomeButtonGO.transform.localPosition;
-			localPosition.y = this.mButtons_CampaignHeight;
-			// In freemium mode the replay button is hidden and the home button is centred at x =
-			// 0.
-			if (NAppProfile.FREEMIUM_MODE)
-			{
-				localPosition.x = 0f;
-				NGUITools.SetActive(this.mReplayButtonButtonGO, false);
-			}
-			else
-			{
-				Vector3 localPosition2 = this.mReplayButtonButtonGO.transform.localPosition;
-				localPosition2.y = this.mButtons_CampaignHeight;
-				this.mReplayButtonButtonGO.transform.localPosition = localPosition2;
-			}
-			// Assigned after the branch so both the y change and any freemium x change take
-			// effect.
-			this.mHomeButtonGO.transform.localPosition = localPosition;
-			Vector3 localPosition3 = this.mMissionStatusLabel.transform.localPosition;
-			localPosition3.y = this.mMissionLabel_CampaignHeight;
-			this.mMissionStatusLabel.transform.localPosition = localPosition3;
+			this.LayoutPanel();
+			this.ShowModeFields(mGameInstance.StageMode);
 			NStagePlayerProfile currentStagePlayerProfile = activePlayerProfile.GetCurrentStagePlayerProfile();
 			NStageDifficultyProfile activeDifficultyProfile = currentStagePlayerProfile.GetActiveDifficultyProfile();
 			// Chain order in campaign: collected credits, bonus credits, total credits, game
@@ -140,23 +117,7 @@
 			this.mScoreValueLabel.SetupAnimation(mGameInstance.Score, 0, 1000, this.mNumAnimDelay, base.gameObject, "CallbackGameScore");
 			this.mPointsMultiplierValueLabel.text = mGameInstance.PointsMultiplerHighest.ToString() + "x";
 			this.mKillsValueLabel.text = percentKills.ToString() + "%";
-			string text = string.Empty;
-			// Difficulties 1 to 3 map to names; any other value leaves the text empty, so the
-			// label reads " Difficulty".
-			switch (mGameInstance.Difficulty)
-			{
-			case 1:
-				text = "Normal";
-				break;
-			case 2:
-				text = "Hard";
-				break;
-			case 3:
-				text = "Insane";
-				break;
-			}
-			this.mDifficultyLabel.text = text + " Difficulty";
-			NGUITools.SetActive(this.mDifficultyLabel.gameObject, true);
+			this.mDifficultyLabel.text = NMenuEndGame.GetDifficultyName(mGameInstance.Difficulty) + " Difficulty";
 			if (victory)
 			{
 				this.mMissionStatusLabel.text = "Mission Completed";
@@ -192,57 +153,15 @@
 			this.mTotalScoreNumAnimator.SetupAnimation(totalScore, 0, 1000, this.mNumAnimDelay, base.gameObject, "CallbackTotalScore");
 			this.mEJCollectedValue.SetupAnimation(mGameInstance.Credits, 0, 1000, this.mNumAnimDelay, base.gameObject, "CallbackCollectedEnerjules");
 			this.mEJBonusValue.SetupAnimation(mGameInstance.BonusCredits, 0, 1000, this.mNumAnimDelay, base.gameObject, "CallbackBonusEnerjules");
-			NGUITools.SetActive(this.mTimeLabel.gameObject, false);
-			NGUITools.SetActive(this.mTimeValueLabel.gameObject, false);
 			// The credits total shows the profile's unused credits, not the sum of the collected
 			// and bonus values.
 			this.mEJTotalValue.SetupAnimation(activePlayerProfile.PlayerEJUnused, 0, 1000, this.mNumAnimDelay, base.gameObject, "CallbackTotalEnerjules");
-			// Award thresholds: a victory with 100% kills gets gold, 75–99% silver and anything
-			// lower bronze. For example, a victory with 80% kills shows the silver star, while any
-			// defeat shows a gray white star regardless of kills.
-			if (victory && percentKills >= 100)
-			{
-				this.mAwardSprite.spriteName = "GoldStar";
-				this.mAwardSprite.color = Color.white;
-			}
-			else if (victory && percentKills >= 75)
-			{
-				this.mAwardSprite.spriteName = "SilverStar";
-				this.mAwardSprite.color = Color.white;
-			}
-			else if (victory)
-			{
-				this.mAwardSprite.spriteName = "BronzeStar";
-				this.mAwardSprite.color = Color.white;
-			}
-			else
-			{
-				this.mAwardSprite.spriteName = "WhiteStar";
-				this.mAwardSprite.color = Color.gray;
-			}
+			this.ShowAward(victory, percentKills);
 		}
 		else if (mGameInstance.StageMode == NStageProfile.NStageMode.NSTAGE_MODE_SURVIVAL)
 		{
-			Vector3 localScale2 = this.mBGSprite.transform.localScale;
-			localScale2.y = this.mBG_CampaignHeight;
-			this.mBGSprite.transform.localScale = localScale2;
-			Vector3 localPosition4 = this.mHomeButtonGO.transform.localPosition;
-			localPosition4.y = this.mButtons_CampaignHeight;
-			if (NAppProfile.FREEMIUM_MODE)
-			{
-				localPosition4.x = 0f;
-				NGUITools.SetActive(this.mReplayButtonButtonGO, false);
-			}
-			else
-			{
-				Vector3 localPosition5 = this.mReplayButtonButtonGO.transform.localPosition;
-				localPosition5.y = this.mButtons_CampaignHeight;
-				this.mReplayButtonButtonGO.transform.localPosition = localPosition5;
-			}
-			this.mHomeButtonGO.transform.localPosition = localPosition4;
-			Vector3 localPosition6 = this.mMissionStatusLabel.transform.localPosition;
-			localPosition6.y = this.mMissionLabel_CampaignHeight;
-			this.mMissionStatusLabel.transform.localPosition = localPosition6;
+			this.LayoutPanel();
+			this.ShowModeFields(mGameInstance.StageMode);
 			int totalScore2 = mGameInstance.GetTotalScore();
 			// In survival this animator is started by CallbackTotalEnerjuleseSurvival and ends the
 			// chain.
@@ -250,49 +169,139 @@
 			this.mMissionStatusLabel.text = "Survival";
 			this.mMissionStatusLabel.color = Color.red;
 			this.mDifficultyLabel.text = "Insane";
-			NGUITools.SetActive(this.mDifficultyLabel.gameObject, true);
 			this.mPointsMultiplierValueLabel.text = mGameInstance.PointsMultiplerHighest.ToString() + "x";
 			this.mKillsValueLabel.text = mGameInstance.Kills.ToString();
-			NGUITools.SetActive(this.mBonusLabel.gameObject, false);
-			NGUITools.SetActive(this.mBonusValueLabel.gameObject, false);
-			NGUITools.SetActive(this.mTotalScoreLabel.gameObject, false);
-			NGUITools.SetActive(this.mTotalScoreNumAnimator.gameObject, false);
 			this.mEJCollectedValue.SetupAnimation(mGameInstance.Credits, 0, 1000, this.mNumAnimDelay, base.gameObject, "CallbackCollectedEnerjules");
 			// Bonus credits are animated from 0 so the chain still passes through this animator to
 			// reach the credits total.
 			this.mEJBonusValue.SetupAnimation(0, 0, 1000, this.mNumAnimDelay, base.gameObject, "CallbackBonusEnerjules");
-			// Flight time is truncated to whole seconds and split into hours, minutes and seconds,
-			// omitting zero parts. For example, 3725 s gives "1h 2m 5s", 3600 s gives "1h " and 0
-			// s gives "0".
-			int num = (int)mGameInstance.FlightTime;
-			int num2 = num / 3600;
-			num -= num2 * 3600;
-			int num3 = num / 60;
-			num -= num3 * 60;
-			string text2 = string.Empty;
-			if (num2 > 0)
-			{
-				text2 = num2.ToString() + "h ";
-			}
-			if (num3 > 0)
-			{
-				text2 = text2 + num3.ToString() + "m ";
-			}
-			if (num > 0)
-			{
-				text2 = text2 + num.ToString() + "s";
-			}
-			if (text2 == string.Empty)
-			{
-				text2 = "0";
-			}
-			this.mTimeValueLabel.text = text2;
+			// Flight time is truncated to whole seconds.
+			this.mTimeValueLabel.text = NMenuEndGame.FormatFlightTime((int)mGameInstance.FlightTime);
 			this.mEJTotalValue.SetupAnimation(activePlayerProfile.PlayerEJUnused, 0, 1000, this.mNumAnimDelay, base.gameObject, "CallbackTotalEnerjuleseSurvival");
-			NGUITools.SetActive(this.mAwardSprite.gameObject, false);
 		}
 		// Refreshes once now, then listens for later login status changes.
 		this.RefreshGameControllerButton();
 		Messenger.AddListener("SocialUserStatus", new Callback(this.RefreshGameControllerButton));
+	}
+
+	/// <summary>
+	/// Places the background, the buttons and the mission label. Campaign and survival share this
+	/// layout.
+	/// </summary>
+	private void LayoutPanel()
+	{
+		// Transform position and scale return struct copies, so each value is changed on a local
+		// and then assigned back.
+		Vector3 bgScale = this.mBGSprite.transform.localScale;
+		bgScale.y = this.mBG_CampaignHeight;
+		this.mBGSprite.transform.localScale = bgScale;
+		Vector3 homePosition = this.mHomeButtonGO.transform.localPosition;
+		homePosition.y = this.mButtons_CampaignHeight;
+		// In freemium mode the replay button is hidden and the home button is centred at x = 0.
+		if (NAppProfile.FREEMIUM_MODE)
+		{
+			homePosition.x = 0f;
+			NGUITools.SetActive(this.mReplayButtonButtonGO, false);
+		}
+		else
+		{
+			Vector3 replayPosition = this.mReplayButtonButtonGO.transform.localPosition;
+			replayPosition.y = this.mButtons_CampaignHeight;
+			this.mReplayButtonButtonGO.transform.localPosition = replayPosition;
+		}
+		// Assigned after the branch so both the y change and any freemium x change take effect.
+		this.mHomeButtonGO.transform.localPosition = homePosition;
+		Vector3 missionPosition = this.mMissionStatusLabel.transform.localPosition;
+		missionPosition.y = this.mMissionLabel_CampaignHeight;
+		this.mMissionStatusLabel.transform.localPosition = missionPosition;
+	}
+
+	/// <summary>
+	/// Sets every mode-dependent field both ways, so the result does not depend on the mode the
+	/// panel was last opened for.
+	/// </summary>
+	private void ShowModeFields(NStageProfile.NStageMode stageMode)
+	{
+		bool campaign = stageMode == NStageProfile.NStageMode.NSTAGE_MODE_CAMPAIGN;
+		bool survival = stageMode == NStageProfile.NStageMode.NSTAGE_MODE_SURVIVAL;
+		NGUITools.SetActive(this.mDifficultyLabel.gameObject, campaign || survival);
+		NGUITools.SetActive(this.mBonusLabel.gameObject, campaign);
+		NGUITools.SetActive(this.mBonusValueLabel.gameObject, campaign);
+		NGUITools.SetActive(this.mTotalScoreLabel.gameObject, campaign);
+		NGUITools.SetActive(this.mTotalScoreNumAnimator.gameObject, campaign);
+		NGUITools.SetActive(this.mAwardSprite.gameObject, campaign);
+		NGUITools.SetActive(this.mTimeLabel.gameObject, survival);
+		NGUITools.SetActive(this.mTimeValueLabel.gameObject, survival);
+	}
+
+	/// <summary>
+	/// Difficulties 1 to 3 map to names; any other value gives an empty string.
+	/// </summary>
+	private static string GetDifficultyName(int difficulty)
+	{
+		switch (difficulty)
+		{
+		case 1:
+			return "Normal";
+		case 2:
+			return "Hard";
+		case 3:
+			return "Insane";
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// A victory with 100% kills gets gold, 75–99% silver and anything lower bronze. Any defeat
+	/// shows a gray white star regardless of kills.
+	/// </summary>
+	private void ShowAward(bool victory, int percentKills)
+	{
+		if (!victory)
+		{
+			this.mAwardSprite.spriteName = "WhiteStar";
+			this.mAwardSprite.color = Color.gray;
+			return;
+		}
+		this.mAwardSprite.color = Color.white;
+		if (percentKills >= 100)
+		{
+			this.mAwardSprite.spriteName = "GoldStar";
+		}
+		else if (percentKills >= 75)
+		{
+			this.mAwardSprite.spriteName = "SilverStar";
+		}
+		else
+		{
+			this.mAwardSprite.spriteName = "BronzeStar";
+		}
+	}
+
+	/// <summary>
+	/// Splits whole seconds into hours, minutes and seconds, omitting zero parts. For example,
+	/// 3725 gives "1h 2m 5s", 3600 gives "1h " and 0 gives "0".
+	/// </summary>
+	private static string FormatFlightTime(int totalSeconds)
+	{
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds % 3600 / 60;
+		int seconds = totalSeconds % 60;
+		string text = string.Empty;
+		if (hours > 0)
+		{
+			text = hours.ToString() + "h ";
+		}
+		if (minutes > 0)
+		{
+			text = text + minutes.ToString() + "m ";
+		}
+		if (seconds > 0)
+		{
+			text = text + seconds.ToString() + "s";
+		}
+		return (text == string.Empty) ? "0" : text;
 	}
 
 	public override void NClose()
